The services helper can only act on services of the machine it runs on. Every status query, start, stop and service listing is bound to the local machine, so an installer that has to prepare services on another host cannot use this helper at all. It should be possible to point the helper at a named machine when creating it. Today's local behaviour must stay exactly as it is, including the log text. For a remote host, the log entries should show which machine a service belongs to. A missing machine name should be rejected straight away rather than hidden.

Every method in this helper apart from `GetServices` builds its own controller with the one-argument form, `new ServiceController(serviceName)`. `GetServices` calls `ServiceController.GetServices()` without arguments. Both forms work against the local machine, which `ServiceController` spells ".". Nothing in the class holds state, so a caller has no way to say "these services live on that host". Yet the platform type supports it directly through the overloads that take a machine name.

I want the target machine to be a property of the helper instance, fixed when the helper is constructed. I do not want it as an extra parameter on each method. The methods implement `IServicesHelper`, and a method with an additional optional parameter no longer matches the interface member with the shorter signature. Adding parameters would mean changing the interface and every implementer, which this task does not ask for. A constructor argument keeps every public method signature as it is. It also fits how an installer works: one run targets one machine.

So the class gains a read-only `_machineName` field and a `MachineName` getter. A constructor takes the name, and a parameterless constructor chains to it with "." through a `LocalMachineName` constant. Existing code that writes `new ServicesHelper()` keeps compiling and keeps targeting the local machine. The one-argument `ServiceController` constructor is itself the local-machine case of the two-argument one, and `GetServices()` is the local case of `GetServices(string)`. Passing "." explicitly therefore gives the same controllers as before.

To avoid repeating the two-argument construction in six places, I add a private `CreateServiceController(serviceName)` that returns `new ServiceController(serviceName, _machineName)`. `GetServiceControllerStatus`, `StartService`, `StartServiceAndWait`, `StopService`, `StopServiceAndWait` and the lambda inside `ServicesAreStopped` all switch to it. `GetServices` passes `_machineName` directly. After that, no `new ServiceController(` remains that could quietly ignore the chosen machine. That is the real risk of a half-finished option: a start on the remote host followed by a wait on the local one.

The machine name is checked in the constructor. `string.IsNullOrWhiteSpace` throws an `ArgumentException` with `nameof(machineName)`. Without that check, a bad name would reach `ServiceController` inside `GetServiceControllerStatus` or the `ServicesAreStopped` lambda. Both catch everything and report `Stopped`, so a misconfigured helper would claim every service is stopped, and an installer would proceed as if on a fresh machine. Failing at construction makes the mistake visible once, in one place. I do not try to validate host name syntax myself, because `ServiceController` already does that when a controller is created.

That same catch-everything behaviour gains a new meaning that must be documented. For a remote target, an unreachable machine also throws when `Status` is read. `GetServiceControllerStatus` and `ServicesAreStopped` will then count the service as stopped, just as they do for a service that does not exist. I leave the behaviour alone, because the header comment states it as the contract. But the inline comments currently say an exception "means the service does not exist", and that becomes incomplete. I add a line beside each saying that an unreachable machine ends up there too. I also extend the header so it says services are handled on the local machine by default or on a machine named at construction.

Logging is the other place where the machine matters. When an installer drives more than one host, "Starting Service: Agent" does not say where. I add a private `DescribeService(serviceName)` that returns the bare service name when the target is ".", and "Agent on HOST2" otherwise. The start and stop log lines, the `Debug.Print` in `StopServiceAndWait` and both error messages use it. For the default helper the strings are exactly what they are today, so existing log scraping or comparisons keep working.

Two examples make this concrete. Today, `new ServicesHelper().StopServiceAndWait("Agent", 30)` stops the local service, waits up to 30 seconds and, on timeout, logs "Error! Exception when trying to stop Service: Agent in: 30 s: …". With the new code the same call builds `ServiceController("Agent", ".")` and logs the identical text. `new ServicesHelper("HOST2").StopServiceAndWait("Agent", 30)` does not exist today. With the new code it stops and waits on HOST2, and a timeout logs "…stop Service: Agent on HOST2 in: 30 s: …". Likewise, `new ServicesHelper("HOST2").ServicesAreStopped(new List<string> { "A", "B" })` applies the same `TakeWhile` rule as before, but reads the statuses from HOST2.

A few edge cases remain. Passing `Environment.MachineName` instead of "." still targets the local machine, but the log text will carry the suffix. That is harmless and arguably accurate, so I compare only against the "." constant rather than trying to resolve aliases. A machine name with surrounding whitespace is not trimmed. I would rather pass exactly what the caller gave than guess. In `StartServiceAndWait`, the comment about the separate controller still holds, because `StartService` and the waiting code each call `CreateServiceController` with the same machine name.

One thing to check is how the helper gets instantiated. If it is resolved through a dependency-injection container that picks the constructor with the most parameters, that container would now try to supply a `string`. It probably is created with `new` or registered explicitly, but that still has to be confirmed before merging. Keeping the parameterless constructor is what makes the plain `new` path safe.

Tests should pin down four things. First, the parameterless constructor gives `MachineName` ".". Second, the one-argument constructor rejects null, empty and whitespace names with an `ArgumentException` whose `ParamName` is "machineName". Third, `GetServices()` on a default helper returns the same set of names as `ServiceController.GetServices()`. Fourth, `GetServiceControllerStatus` for a nonexistent service still returns `Stopped` on a default helper. A test against an unreachable host name returning `Stopped` documents the extended catch behaviour. Log assertions should show the unchanged text for the default helper and the " on HOST" suffix for a named one.

I am deliberately not changing the exception policy of the AndWait methods, the `TakeWhile` logic or any interface member. The option is purely about where the services live, and every method now honours it consistently.

@@ -1,5 +1,6 @@
 /*
- * Starts, stops and queries Windows services by name through ServiceController.
+ * Starts, stops and queries Windows services by name through ServiceController, on the local
+ * machine by default or on a machine named when the helper is constructed.
  * GetServiceControllerStatus and ServicesAreStopped treat a service that cannot be queried as
  * stopped. The plain StartService and StopService let exceptions reach the caller. The AndWait
  * variants log any exception, including a wait timeout, and then return normally.
@@ -16,23 +17,48 @@
 {
     public class ServicesHelper : IServicesHelper
     {
+        private const string LocalMachineName = ".";
+
+        private readonly string _machineName;
+
+        // The parameterless constructor keeps working with services on the local machine.
+        public ServicesHelper() : this(LocalMachineName)
+        {
+        }
+
+        // Works with services on the named machine instead of the local one. "." stands for the
+        // local machine, as it does for ServiceController itself.
+        public ServicesHelper(string machineName)
+        {
+            if (string.IsNullOrWhiteSpace(machineName))
+                throw new ArgumentException("A machine name is required; use \".\" for the local machine.", nameof(machineName));
+
+            _machineName = machineName;
+        }
+
+        public string MachineName
+        {
+            get { return _machineName; }
+        }
+
         public ServiceControllerStatus GetServiceControllerStatus(string serviceName)
         {
             try
             {
-                var serviceController = new ServiceController(serviceName);
+                var serviceController = CreateServiceController(serviceName);
                 return serviceController.Status;
             }
             catch
             {
                 // If an exception occurs it means the service does not exist, so we'll assume it's a fresh machine installation and return stopped status
+                // With a remote machine name, a machine that cannot be reached ends up here as well and is reported as stopped too.
                 return ServiceControllerStatus.Stopped;
             } 
         }
 
         public void StartService(string serviceName)
         {
-            var service = new ServiceController(serviceName);
+            var service = CreateServiceController(serviceName);
             // A running or start-pending service is left as it is; any other status leads to a
             // Start call.
             if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending)
@@ -43,20 +69,20 @@
 
         public void StartServiceAndWait(string serviceName, int timeInSeconds)
         {
-            Logger.AppendToLog("Starting Service: " + serviceName);
+            Logger.AppendToLog("Starting Service: " + DescribeService(serviceName));
             try
             {
                 // This controller is separate from the one StartService creates, but WaitForStatus
                 // refreshes its status while polling, so it still sees the change. A timeout
                 // throws, which the catch only logs, so the caller gets no signal whether Running
                 // was reached.
-                var service = new ServiceController(serviceName);
+                var service = CreateServiceController(serviceName);
                 StartService(serviceName);
                 service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeInSeconds));
             }
             catch (Exception e)
             {
-                Logger.AppendToLog($"Error! Exception when trying to start Service: {serviceName} in: {timeInSeconds} s: {e.Message}.");
+                Logger.AppendToLog($"Error! Exception when trying to start Service: {DescribeService(serviceName)} in: {timeInSeconds} s: {e.Message}.");
             }
         }
 
@@ -65,8 +91,8 @@
             // Debug.Print output exists only in debug builds; the Logger call is what reaches the
             // log otherwise.
             Debug.Print("Entered ServicesHelper: StopService");
-            Logger.AppendToLog("Stopping Service: " + serviceName);
-            var service = new ServiceController(serviceName);
+            Logger.AppendToLog("Stopping Service: " + DescribeService(serviceName));
+            var service = CreateServiceController(serviceName);
             if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
             {
                 service.Stop();
@@ -76,22 +102,23 @@
         public void StopServiceAndWait(string serviceName, int timeoutInSeconds)
         {
             Debug.Print("Entered ServicesHelper: StopServiceAndWait");
-            Debug.Print("Stopping Service: " + serviceName);
+            Debug.Print("Stopping Service: " + DescribeService(serviceName));
             try
             {
                 StopService(serviceName);
-                var service = new ServiceController(serviceName);
+                var service = CreateServiceController(serviceName);
                 service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeoutInSeconds));
             }
             catch (Exception e)
             {
-                Logger.AppendToLog($"Error! Exception when trying to stop Service: {serviceName} in: {timeoutInSeconds} s: {e.Message}.");
+                Logger.AppendToLog($"Error! Exception when trying to stop Service: {DescribeService(serviceName)} in: {timeoutInSeconds} s: {e.Message}.");
             }
         }
 
         public ServiceController[] GetServices()
         {
-            return ServiceController.GetServices();
+            // Lists the services of the machine this helper was constructed for.
+            return ServiceController.GetServices(_machineName);
         }
 
         public bool ServicesAreStopped(List<string> services)
@@ -105,18 +132,36 @@
             { 
                 try
                 {
-                    ServiceController serviceController = new ServiceController(x);
+                    ServiceController serviceController = CreateServiceController(x);
                     return serviceController.Status == ServiceControllerStatus.Stopped;
 
                 }
                 catch (Exception)
                 {
                     // If an exception occurs it means the service does not exist in the system, which is acceptable
+                    // With a remote machine name, a machine that cannot be reached also lands here and counts as stopped.
                     return true;
                 }
             }).ToList();
 
             return stoppedServices.Count == services.Count;
         }
+
+        private ServiceController CreateServiceController(string serviceName)
+        {
+            return new ServiceController(serviceName, _machineName);
+        }
+
+        private bool IsLocalMachine
+        {
+            get { return _machineName == LocalMachineName; }
+        }
+
+        // Log text names only the service for the local machine, and adds the machine for any
+        // other one so entries from remote installs can be told apart.
+        private string DescribeService(string serviceName)
+        {
+            return IsLocalMachine ? serviceName : serviceName + " on " + _machineName;
+        }
     }
 }
